Clicking the text beside an `SxSwitch` does nothing, because the label block is a plain span with no tie to the input. People expect that text to work as it does beside a checkbox, and the small track is a poor target on touch screens. Please add an opt-in `ToggleOnLabelClick` parameter, off by default. When on, clicking the label or state label acts like clicking the track, in either label position, and the visible text also names the input for assistive technology. The wrapper should carry `sx-switch--clickable-labels` for styling. Markup must stay unchanged when the option is off.

The label block beside the switch is inert today. In both the start and the end position it opens a `span` with class `sx-switch__labels`, puts the `Label` text and the current state label in nested spans, and closes. No element there has a click handler, and none has a `for` attribute pointing at the input. A click on the words goes nowhere.

That has two consequences. The first is the click target: a user who aims at the words gets no response, although the same gesture beside a native checkbox usually works. The second is naming: since the text is not associated with the input, it does not contribute to the input's accessible name, and a caller who sets `Label` probably still has to repeat the same words in `AriaLabel`.

I want this to be opt-in. `SxAdminRoleEditor` and `SxAppGlobalMenu` both open an `SxSwitch`, and either may place it inside a row where a click on the text already means something or is deliberately harmless. A bool parameter that defaults to false leaves them exactly where they are, and a page that wants the larger target sets `ToggleOnLabelClick` on the switch itself.

The natural element for this is a `label` whose `for` is `InputId`. A span with a click handler would solve the mouse case but would leave the text unrelated to the input for assistive technology. A real `label` gives both from one element, so the block's outer element becomes `label` when the option is on and stays `span` when it is off.

A `label` with `for` has a default action of its own, though: the browser activates the associated checkbox when the label is clicked. If I attach a handler and leave the default alone, one click changes the switch through the handler and again through the input's change event. So the new block prevents the default for `onclick`, and the handler is the only thing that acts on the click.

I considered the opposite, which is to rely on the browser's activation and attach no handler at all. It is shorter, but it sends label clicks through the native input while track clicks go through `HandleTrackClicked`. The read-only case also gets worse, because browsers do not honour `readonly` on a checkbox: the native box would flip on screen even though the component means to refuse the change. Preventing the default avoids that for label clicks.

Reusing `HandleTrackClicked` therefore seems right. A click on the words should mean precisely what a click on the track means, in boolean and tri-state mode alike, including being ignored when the switch is disabled or read-only. A second handler would only be a copy that can drift. The method's summary speaks only of the track, so it has to mention the label block as well. I keep the method name, since it is private and the track remains its main caller.

The start and end blocks are currently written out twice, differing only in sequence numbers. Adding a conditional element name, a `for`, a handler and a prevent-default flag to both copies would double the new logic and make it easy to fix one side and forget the other. I prefer to build the block once in `BuildLabels` and call it from both positions. This is in service of the option, which has to behave the same on either side.

Sharing the code needs care with sequence numbers, because Blazor compares render trees by them. Each call sits in its own region, opened at 7 for the start position and at 45 for the end position, the numbers the blocks begin with now. Inside a region the numbering is separate, so `BuildLabels` can count from 0 without colliding with the input or the track. Regions produce no markup, so the HTML with the option off is the same spans, classes, text and scope attributes as before.

Take a switch with `Label` set to "Wi-Fi", `LabelOff` set to "Off", `LabelPosition` at `End` and the value off. Under the present lines the end block renders as a span holding "Wi-Fi" and "Off", and clicking "Wi-Fi" raises no component event, so the value remains off. With `ToggleOnLabelClick` true, the block is a `label` for the input, the click reaches `HandleTrackClicked`, and the switch turns on just as it would from the track. With the option left at false, the new lines yield the same inert span as today.

A tri-state switch with only `LabelAuto` set to "Automatic" is a useful second example. In the Auto state the block shows "Automatic" and, with the option on, clicking it advances the state. The next state has no label, so there is no text left and the block disappears. That follows from the existing rule that the block renders only when there is something to show, and I see no reason to bend it. A caller who wants a steady target sets `Label` too.

Because the `label` wraps both texts, the accessible name can contain the state text as well, for instance "Wi-Fi Off". I thought about hiding the state label from assistive technology to keep the name constant, but state labels may carry real meaning, such as two units rather than on and off, and hiding them would lose it. An explicit `AriaLabel` still wins over label content under the normal naming rules, so callers who want a fixed name have a way to get one. I say so in that parameter's summary.

The wrapper gains `sx-switch--clickable-labels` when the option is on, following the way `ShowOnOffLabels` contributes its own modifier. It gives the stylesheet a hook for a pointer cursor. I am not assuming that such a rule exists; it still has to be checked, and the behaviour does not depend on it. When the option is off the conditional yields null, as the neighbouring entries do.

Tests should first pin the default: with the option unset, both positions render a `span` with no `for`, and the wrapper lacks the new class. With it set, both positions should render a `label` whose `for` equals the input's id, and one click on it should raise the change callback exactly once. Disabled and read-only switches should raise nothing on a label click, and a tri-state switch should move a single step. Running those click cases for both `Start` and `End` guards the shared builder. A rendered-component test will not reproduce the browser's own label activation, so a quick check in a real browser that one click does not toggle twice is worthwhile.

@@ -34,34 +34,14 @@
         __builder.AddAttribute(4, "title", this.NativeTitle);
         __builder.AddMultipleAttributes(5, RuntimeHelpers.TypeCheck(this.EffectiveAdditionalAttributes));
         __builder.AddAttribute(6, "brinorex-blazor");
-        // The start and end label blocks are built the same way. Only one renders, chosen by
-        // LabelPosition, and only when Label or the current state label is non-empty.
+        // BuildLabels builds the label block for both positions. Only one renders, chosen by
+        // LabelPosition, and only when Label or the current state label is non-empty. Each call
+        // sits in its own region, so the sequence numbers inside BuildLabels stay separate.
         if (this.LabelPosition == SxSwitchLabelPosition.Start && this.HasLabels())
         {
-            __builder.OpenElement(7, "span");
-            __builder.AddAttribute(8, "class", "sx-switch__labels");
-            __builder.AddAttribute(9, "brinorex-blazor");
-            if (!string.IsNullOrEmpty(this.Label))
-            {
-                __builder.OpenElement(10, "span");
-                __builder.AddAttribute(11, "class", "sx-switch__label");
-                __builder.AddAttribute(12, "brinorex-blazor");
-                __builder.AddContent(13, this.Label);
-                __builder.CloseElement();
-            }
-
-            // GetStateLabel is null when the label for the current state is unset, so an On label
-            // with no Off label appears only while on.
-            if (!string.IsNullOrEmpty(this.GetStateLabel()))
-            {
-                __builder.OpenElement(14, "span");
-                __builder.AddAttribute(15, "class", this.GetStateLabelClass());
-                __builder.AddAttribute(16, "brinorex-blazor");
-                __builder.AddContent(17, this.GetStateLabel());
-                __builder.CloseElement();
-            }
-
-            __builder.CloseElement();
+            __builder.OpenRegion(7);
+            this.BuildLabels(__builder);
+            __builder.CloseRegion();
         }
 
         __builder.OpenElement(18, "input");
@@ -109,28 +89,9 @@
         __builder.CloseElement();
         if (this.LabelPosition == SxSwitchLabelPosition.End && this.HasLabels())
         {
-            __builder.OpenElement(45, "span");
-            __builder.AddAttribute(46, "class", "sx-switch__labels");
-            __builder.AddAttribute(47, "brinorex-blazor");
-            if (!string.IsNullOrEmpty(this.Label))
-            {
-                __builder.OpenElement(48, "span");
-                __builder.AddAttribute(49, "class", "sx-switch__label");
-                __builder.AddAttribute(50, "brinorex-blazor");
-                __builder.AddContent(51, this.Label);
-                __builder.CloseElement();
-            }
-
-            if (!string.IsNullOrEmpty(this.GetStateLabel()))
-            {
-                __builder.OpenElement(52, "span");
-                __builder.AddAttribute(53, "class", this.GetStateLabelClass());
-                __builder.AddAttribute(54, "brinorex-blazor");
-                __builder.AddContent(55, this.GetStateLabel());
-                __builder.CloseElement();
-            }
-
-            __builder.CloseElement();
+            __builder.OpenRegion(45);
+            this.BuildLabels(__builder);
+            __builder.CloseRegion();
         }
 
         __builder.CloseElement();
@@ -155,6 +116,48 @@
     private string InputId => string.IsNullOrWhiteSpace(this.Id) ? this._generatedInputId : this.Id!;
 
     /// <summary>
+    /// Builds the label block shown beside the track. The block is a plain span unless
+    /// <see cref="ToggleOnLabelClick"/> is set, in which case it is a label element tied to the
+    /// input, so its text also names the input.
+    /// </summary>
+    private void BuildLabels(RenderTreeBuilder __builder)
+    {
+        __builder.OpenElement(0, this.ToggleOnLabelClick ? "label" : "span");
+        __builder.AddAttribute(1, "class", "sx-switch__labels");
+        if (this.ToggleOnLabelClick)
+        {
+            // As on the track, the default is prevented so that the browser does not also toggle
+            // the checkbox through "for". One click then advances the state once.
+            __builder.AddAttribute(2, "for", this.InputId);
+            __builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.HandleTrackClicked));
+            __builder.AddEventPreventDefaultAttribute(4, "onclick", true);
+        }
+
+        __builder.AddAttribute(5, "brinorex-blazor");
+        if (!string.IsNullOrEmpty(this.Label))
+        {
+            __builder.OpenElement(6, "span");
+            __builder.AddAttribute(7, "class", "sx-switch__label");
+            __builder.AddAttribute(8, "brinorex-blazor");
+            __builder.AddContent(9, this.Label);
+            __builder.CloseElement();
+        }
+
+        // GetStateLabel is null when the label for the current state is unset, so an On label
+        // with no Off label appears only while on.
+        if (!string.IsNullOrEmpty(this.GetStateLabel()))
+        {
+            __builder.OpenElement(10, "span");
+            __builder.AddAttribute(11, "class", this.GetStateLabelClass());
+            __builder.AddAttribute(12, "brinorex-blazor");
+            __builder.AddContent(13, this.GetStateLabel());
+            __builder.CloseElement();
+        }
+
+        __builder.CloseElement();
+    }
+
+    /// <summary>
     /// An explicit Tooltip wins after trimming. Otherwise a cascading tooltip context may resolve
     /// content from Title, with AriaLabel, Label, the state label and AgentLabel tried in that
     /// order as the fallback text.
@@ -259,6 +262,14 @@
     public SxSwitchLabelPosition LabelPosition { get; set; }
 
     /// <summary>
+    /// Gets or sets a value indicating whether clicking the label or the state label changes the
+    /// switch in the same way as clicking the track. When enabled, the visible labels also name
+    /// the input for assistive technology.
+    /// </summary>
+    [Parameter]
+    public bool ToggleOnLabelClick { get; set; }
+
+    /// <summary>
     /// Gets or sets the checked color theme.
     /// </summary>
     [Parameter]
@@ -289,7 +300,8 @@
     public bool Autofocus { get; set; }
 
     /// <summary>
-    /// Gets or sets the accessible label.
+    /// Gets or sets the accessible label. It takes precedence over the visible labels, which
+    /// otherwise name the input when <see cref="ToggleOnLabelClick"/> is set.
     /// </summary>
     [Parameter]
     public string? AriaLabel { get; set; }
@@ -335,6 +347,7 @@
             this.TriState ? "sx-switch--tristate" : null,
             $"sx-switch--label-{this.LabelPosition.ToString().ToLowerInvariant()}",
             this.ShowOnOffLabels ? "sx-switch--on-off-labels" : null,
+            this.ToggleOnLabelClick ? "sx-switch--clickable-labels" : null,
             this.IsDisabled ? "sx-is-disabled" : null,
             this.IsInputChecked() ? "sx-is-checked" : null,
             this.TriState && this.State == SxSwitchState.Auto ? "sx-is-auto" : null,
@@ -403,7 +416,8 @@
     }
 
     /// <summary>
-    /// Handles clicks on the track element.
+    /// Handles clicks on the track element, and on the label block when
+    /// <see cref="ToggleOnLabelClick"/> is set. Disabled and read-only switches ignore both.
     /// </summary>
     private async Task HandleTrackClicked(MouseEventArgs args)
     {
